The wrong-spot check in the inventory test is weaker than it looks. The crown renderer that the pedestal would reveal starts out visible, so the test cannot tell whether a wrong drop wrongly revealed it. The checks also run the moment the drag ends, before any placement would have finished. The test should prove that dropping the gem on the pedestal really changes nothing.

The test builds two place spots. The keyhole is given a renderer, `keyInLock`, which is explicitly disabled, so `Assert.True(keyInLock.enabled)` after the key drop means something. The pedestal is given `new GameObject("Crown").AddComponent<MeshRenderer>()` inline. A freshly added MeshRenderer is enabled, so the thing the pedestal would "show" is already showing before anything happens. If the gem were wrongly accepted and the pedestal enabled its `RenderersToEnable`, nothing observable would change, and the test has no handle on that renderer to check it anyway.

The second weakness is timing. After the key is dragged onto the keyhole, the test calls `Host.Run(0.5f)` before asserting, which suggests placement takes time to settle. After the gem drag it asserts immediately: `pedestal.GetIsFinished()` is false, the gem is in `slots[1]`, and nothing is selected. Those are negative checks. If a wrong placement were animated or delayed, all three would still pass right after `Drag` returns, and the test would say nothing about the outcome. So the test has to let the same half second pass before judging.

I considered only adding `Host.Run(0.5f)`, but the pedestal's renderer would still start enabled, and the strongest observable sign of a wrong placement would stay invisible. Instead I keep the crown renderer in a local next to `keyInLock`, disable it in the build just as `keyInLock` is, and pass it to `Spot`. I then assert after the wait that it is still disabled. To round out "stays in the inventory", I also check that the gem is still listed in `InventorySystem.instance.interactables`, which mirrors the `DoesNotContain` check made for the key. I also check that the gem's own MeshRenderer is still hidden, as the key's was after pickup, since a wrongly placed item would probably be shown back in the room. None of the existing assertions are loosened, and the later empty-slot move is untouched.

Here is an example. Suppose `PlaceInteractable` ignored `ObjectName` and took any item. Today the gem drag would finish a pedestal whose crown is already enabled. The immediate checks might still see `GetIsFinished()` false and `slots[1]` holding the gem if the effect landed a little later. With the new lines, after `Host.Run(0.5f)`, `crown.enabled` would read true and the test would fail. It would also fail on `Assert.Contains(gem, InventorySystem.instance.interactables)`. With the correct behaviour, the crown stays false, the gem stays listed and hidden, and the test passes as before.

One edge to keep in mind is that the added wait might leave the gem selected. That is unlikely, though, since the drag already ends with no selection and nothing further happens during the wait. The existing `Assert.Null(SelectionManager.instance.SelectedElement)` now runs after the wait, and that is the stronger claim.

@@ -58,7 +58,7 @@
     {
         PickUpInteractable key = null, gem = null;
         PlaceInteractable keyhole = null, pedestal = null;
-        MeshRenderer keyInLock = null;
+        MeshRenderer keyInLock = null, crown = null;
         PuzzleBase door = null;
         Host.Build(() =>
         {
@@ -69,7 +69,10 @@
             keyInLock = new GameObject("KeyInLock").AddComponent<MeshRenderer>();
             keyInLock.enabled = false;
             keyhole = Spot("Keyhole", "Key", -2, keyInLock);
-            pedestal = Spot("Pedestal", "Crown", 2, new GameObject("Crown").AddComponent<MeshRenderer>());
+            // Hidden like the key in the lock, so a wrong placement would show.
+            crown = new GameObject("Crown").AddComponent<MeshRenderer>();
+            crown.enabled = false;
+            pedestal = Spot("Pedestal", "Crown", 2, crown);
             door = new GameObject("Door").AddComponent<PuzzleBase>();
             door.interactables = new List<InteractableBase> { keyhole };
         });
@@ -95,10 +98,15 @@
         Assert.True(keyInLock.enabled);
         Assert.True(opened);
 
-        // The gem dropped on a spot that wants a crown stays in the inventory, unselected.
+        // The gem dropped on a spot that wants a crown stays in the inventory, unselected,
+        // and the crown stays hidden even once a placement would have settled.
         Drag(slots[1].transform.position, Camera.main.WorldToScreenPoint(pedestal.transform.position));
+        Host.Run(0.5f);
         Assert.False(pedestal.GetIsFinished());
+        Assert.False(crown.enabled);
+        Assert.Contains(gem, InventorySystem.instance.interactables);
         Assert.Same(gem, slots[1].myInteractable);
+        Assert.False(gem.GetComponent<MeshRenderer>().enabled);
         Assert.Null(SelectionManager.instance.SelectedElement);
 
         // Dragged onto an empty slot, the gem moves to that slot.
